Placing a carried bed just lets go of it. It keeps whatever tilt and height it had in the player's hands, so a bed released while looking down starts out pitched and falls, and one held partly into the floor is released inside it.

Placing should leave the bed level, facing the way it was held, and resting on ground up to 3 metres below. If it is held into something, it may be raised by up to 1 metre to get free. Both distances should be adjustable in the Inspector. Without ground in reach it should fall level; without room it should drop as it does today. Placing still always succeeds.

Place does three things today: it clears `_isUsing`, gives the bed its old parent back, and turns physics on again by setting `isKinematic` to false. Nothing in it touches position or rotation. Assigning `transform.parent` keeps the world pose, so the bed starts its free life exactly as it was held, and the comment there says as much: physics is expected to let it settle from that spot.

That expectation is weak for a piece of furniture. Grab snaps the bed's local pose to the carry point, so the bed turns with that point. If the carry point follows the player's view, which is probable, looking down pitches the bed. Release it pitched by 30 degrees with its lowest corner a metre up, and it falls onto that corner and may come to rest on its side or end. Release it with part of its body below the floor, and the solver has to push it out, which tends to look like a jump.

So the real gap is that Place never decides where the bed should stand. It needs a level rotation, a height that rests on whatever is underneath, and an answer for the case where the held pose overlaps something. Those three belong together, because a height worked out for a tilted bed is wrong once the bed is levelled.

One alternative is to have Place return false and keep the bed in hand when the spot is bad. The bool return type invites it, but Place returns true in every case at present, so code that calls it may well ignore the result and clear its own held state. A bed that stays parented to the carry point after that is worse than a bed that drops badly. I keep Place returning true and let the worst case fall back to the present drop.

Another alternative is a single ray straight down from the pivot. It is shorter, but it only knows about one point: a bed half over a table would be sunk into the table, and the pivot's height above the underside would have to be guessed. Casting a box the size of the bed answers both the question of overlap and the question of distance in one query, so that is what I use.

The box needs the bed's real size. `Collider.bounds` is aligned to the world axes, so it only matches the bed when the bed is turned square to them. I therefore turn the bed to the identity rotation, synchronise the transforms, join the bounds of the enabled solid colliders, store the centre relative to the pivot, and turn the bed back. Triggers are skipped because they take up no room. Grab is a good moment for this, since it overwrites the pose straight afterwards and no physics step runs in between.

For the level rotation I project the bed's forward axis onto the horizontal plane and look along it. This treats the bed's own Y axis as up, which agrees with the carry point being given an unrotated bed. When the bed points almost straight down or up, the projection is close to zero and no longer gives a heading. In that case the up axis carries it: pointing down, the top of the bed faces where the player was heading, and pointing up it faces the opposite way, hence the change of sign.

The cast has to ignore some colliders. The bed's own parts are an obvious case, and the holder is another, since the bed is held close to the player. I treat a collider as the holder's if the bed is a child of its transform, which means the search has to run before Place gives back the old parent. A collider on a separate branch of the player, such as a hand, would not be recognised this way; whether there is one still has to be checked. Layers that do not collide with the bed's layer are skipped as well, because the bed would fall through them after release.

`BoxCastAll` reports a collider that already overlaps the box at the start with a distance of zero, and I read that as no room. Since a bed merely touching a wall should not count as blocked, the box is shrunk by a margin of 0.02 on each side. The same margin comes off the measured distance afterwards, so the full-size underside ends up on the surface and not inside it.

Take a bed held pitched, whose underside is 1 metre above a flat floor once it is levelled at the same pivot. At present Place releases it with its pitch and it falls. With the new code the shrunken box starts 1.02 above the floor, the cast gives 1.02, the margin leaves a drop of 1, and the bed stands level on the floor the moment physics resumes.

Now take a bed whose levelled underside would be 0.1 below the floor. At present it is let go inside the floor. With the new code the first try, without any lift, finds the shrunken underside at 0.08 below and is refused. The next try is 0.25 higher, so the underside is 0.15 above the floor, the cast gives 0.17, and the drop is 0.15. The bed ends at floor level. The tries go on in steps of 0.25 up to `PlaceLift`, which makes five of them with the default of 1.

If the spot is clear but nothing lies within `PlaceReach`, for instance over a ledge, the drop is zero and the bed falls from where it is, though level. If every lift is blocked, as with a bed pushed deep into a wall, pose and rotation stay untouched and the release is what it is today. The same holds for a bed without solid colliders, whose measured size is zero. Lifting has one oddity I accept: a bed held into a thin slab overhead could come free above it. Keeping the default lift at 1 metre makes that rare, and the field can be lowered. On a slope the level bed touches at the uphill edge and physics lays down the rest, which is a short and harmless motion.

Place called without a preceding Grab has no measured size to work with. The search is tied to `_isUsing`, so such a call does what it does now. The comment in Place about the bed staying where it was carried stops being true, as does the description at the top, so both have to say what happens now.

A play mode test should pin the outcomes rather than the steps: a pitched bed over a flat floor ends level with its underside at floor height and its horizontal heading kept; a bed held slightly into the floor ends on top of it; a bed over a void is levelled but not moved; a bed enclosed on all sides keeps its held pose. In each of these Place returns true, the old parent is back, the body is no longer kinematic and `IsUsing` is false. A case with the holder's collider directly under the bed is worth adding, since that filter depends on the order of the calls in Place.

@@ -1,6 +1,7 @@
 /*
  * Makes a bed that the player can highlight, carry and break. Use simply reports success. Grab
- * parents the bed to the player's carry point and freezes its physics, Place restores the old
+ * parents the bed to the player's carry point and freezes its physics. Place sets it down level on
+ * the ground below, or lets it drop as held when there is no room, and restores the old
  * parent and physics, and IsUsing reports whether the bed is currently held. Hits drain
  * StrengthPoints, and once it reaches zero or below, the world objects creator is asked to remove
  * the bed.
@@ -17,6 +18,23 @@
     public class BedInteractive : MonoBehaviour, IBaseInteractive, IHitable, IMoveable, IDamageable
     {
         public float StrengthPoints;
+
+        /// <summary>
+        /// How far below the held bed, in metres, Place looks for ground.
+        /// </summary>
+        public float PlaceReach = 3f;
+
+        /// <summary>
+        /// How far, in metres, Place may raise the bed to free it from something it is held into.
+        /// </summary>
+        public float PlaceLift = 1f;
+
+        private const float LiftStep = 0.25f;
+
+        /// <summary>
+        /// Taken off each side of the checked box, so that touching a surface is not overlapping it.
+        /// </summary>
+        private const float ContactMargin = 0.02f;
         
         /// <summary>
         /// Maximum strength, captured in Start and returned by GetMaxHp.
@@ -31,6 +49,11 @@
         private Transform _oldParentTransform;
 
         private bool _isUsing = false;
+
+        /// <summary>
+        /// Size of the unrotated bed, measured in Grab. The center is relative to the pivot.
+        /// </summary>
+        private Bounds _footprint;
         
         
 
@@ -67,6 +90,38 @@
             StrengthPoints = 250;
             _maxHp = StrengthPoints;
         }
+
+        private Bounds MeasureFootprint()
+        {
+            // Collider bounds follow the world axes, so they fit the bed only while it is unrotated.
+            Quaternion rotation = transform.rotation;
+            transform.rotation = Quaternion.identity;
+            Physics.SyncTransforms();
+
+            Bounds footprint = new Bounds(transform.position, Vector3.zero);
+            bool hasSolidPart = false;
+            foreach (Collider part in GetComponentsInChildren<Collider>())
+            {
+                if (!part.enabled || part.isTrigger)
+                {
+                    continue;
+                }
+
+                if (hasSolidPart)
+                {
+                    footprint.Encapsulate(part.bounds);
+                }
+                else
+                {
+                    footprint = part.bounds;
+                    hasSolidPart = true;
+                }
+            }
+
+            footprint.center -= transform.position;
+            transform.rotation = rotation;
+            return footprint;
+        }
         #endregion
 
         public bool Use(PlayerViewController pvc = null)
@@ -139,6 +194,7 @@
             _isUsing = true;
 
             _oldParentTransform = transform.parent;
+            _footprint = MeasureFootprint();
             // Setting transform.parent keeps the world position, so the next lines zero the local
             // pose to snap the bed onto the carry point.
             transform.parent = player.CarryObjectPoint.transform;
@@ -154,9 +210,15 @@
 
         public bool Place()
         {
+            if (_isUsing)
+            {
+                // Must run before the parent is restored: it tells the holder by the current parent.
+                SetDown();
+            }
+
             _isUsing = false;
 
-            // Restoring the parent keeps the bed where it was carried, and turning physics back on
+            // Restoring the parent keeps the bed where SetDown left it, and turning physics back on
             // lets it settle from that spot.
             transform.parent = _oldParentTransform;
             GetComponent<Rigidbody>().isKinematic = false;
@@ -164,6 +226,90 @@
             return true;
         }
 
+        /// <summary>
+        /// Levels the held bed and lowers it onto the ground. Leaves the pose alone if no lift up to
+        /// PlaceLift gives it room.
+        /// </summary>
+        private void SetDown()
+        {
+            if (_footprint.size == Vector3.zero)
+            {
+                return;
+            }
+
+            Quaternion rotation = GetLevelRotation();
+            for (float lift = 0f; lift <= PlaceLift; lift += LiftStep)
+            {
+                Vector3 position = transform.position + Vector3.up * lift;
+                float drop;
+                if (TryFindDrop(position, rotation, PlaceReach + lift, out drop))
+                {
+                    transform.position = position + Vector3.down * drop;
+                    transform.rotation = rotation;
+                    return;
+                }
+            }
+        }
+
+        private Quaternion GetLevelRotation()
+        {
+            Vector3 heading = Vector3.ProjectOnPlane(transform.forward, Vector3.up);
+            if (heading.sqrMagnitude < 0.001f)
+            {
+                // The bed points straight down or up, so its top shows the heading instead.
+                Vector3 top = transform.forward.y < 0f ? transform.up : -transform.up;
+                heading = Vector3.ProjectOnPlane(top, Vector3.up);
+            }
+
+            return Quaternion.LookRotation(heading, Vector3.up);
+        }
+
+        /// <summary>
+        /// Returns false if the bed would overlap something at the given pose. Otherwise drop is the
+        /// distance down to the ground, or 0 if there is none within reach.
+        /// </summary>
+        private bool TryFindDrop(Vector3 position, Quaternion rotation, float reach, out float drop)
+        {
+            drop = 0f;
+            Vector3 margin = Vector3.one * ContactMargin;
+            Vector3 halfSize = Vector3.Max(_footprint.extents - margin, margin);
+            RaycastHit[] hits = Physics.BoxCastAll(position + rotation * _footprint.center, halfSize,
+                Vector3.down, rotation, reach, Physics.AllLayers, QueryTriggerInteraction.Ignore);
+
+            float nearest = float.MaxValue;
+            foreach (RaycastHit hit in hits)
+            {
+                if (IsIgnoredForPlacing(hit.collider))
+                {
+                    continue;
+                }
+
+                // A collider that overlaps the box from the start is reported at distance 0.
+                if (hit.distance <= 0f)
+                {
+                    return false;
+                }
+
+                nearest = Mathf.Min(nearest, hit.distance);
+            }
+
+            if (nearest < float.MaxValue)
+            {
+                drop = nearest - ContactMargin;
+            }
+
+            return true;
+        }
+
+        private bool IsIgnoredForPlacing(Collider other)
+        {
+            // Skips the bed's own parts, the holder above it in the hierarchy, and layers that the
+            // bed would fall through anyway.
+            return other.transform.IsChildOf(transform)
+                   || transform.IsChildOf(other.transform)
+                   || Physics.GetIgnoreLayerCollision(gameObject.layer, other.gameObject.layer);
+        }
+
         void SelfDestroy()
         {
             // Removal goes through the world objects creator. _gameManager is only looked up in
